In the crit tip, the fire, dust and light all grow stronger as crit rises, but the percentage text keeps the same size and colour whether it reads low or high. The number should build with the rest of the tip, becoming larger and hotter in colour towards full crit. At zero crit it must look exactly as the designer set it up, so players can judge crit at a glance.

SetCrit treats crit as a 0 to 1 fraction. The comment at its top gives the results for the fire scale, the dust rate and the light range, each of which moves between two ends. The text is the exception: it only receives a new string from ProbabilityUtility.FloatToPercent. The one element that states the value is therefore the one that carries no visual weight, and a player has to read the digits to tell a weak chance from a strong one.

The direct fix is to give the text the same treatment as the other parts, a Lerp between a low end and a high end driven by the same crit. The difference is where the low end comes from. The fire uses fixed vectors, but the label already has a scale and a colour chosen in the scene, and hard-coding a minimum would silently override them. I read both from the label in the constructor, right after the lookups, and use them as the zero-crit look. The high end is 1.4 times that scale and a hot orange that keeps the authored alpha, so a translucent label stays translucent.

Capturing the values once matters. If SetCrit read the label's current scale on each call and multiplied it, every crit change would compound on the last and the number would keep growing. With fixed ends, the look depends only on the crit passed in, so falling from 0.8 to 0.2 shrinks and cools the text just as rising does the opposite. I prefer transform scale to changing the font size because it matches how the fire is handled and does not ask the text to wrap or lay itself out again.

Take a label authored at scale 1 in opaque white. Today, a crit of 0.5 changes its string and leaves it at scale 1 and white. Afterwards the same call gives a scale of 1.2 and a colour of about (1, 0.675, 0.55). A crit of 0 gives scale 1 and white, exactly as authored. A crit of 1.5 stops at 1.4 and full orange, because Vector3.Lerp and Color.Lerp both clamp their last argument; a negative value rests at the authored look for the same reason. The comment that works through 0.5 and values above 1 has to include the text too, or it would describe only part of the tip.

The battle controller subscribes SetCritTips to the role's crit change event, so the signature stays a single float and nothing on that side needs to move. A test should pin the authored scale and colour at 0, the midpoint at 0.5, the clamp above 1, and that two calls with the same crit leave the same scale. It still has to be checked in the scene that a label 1.4 times larger does not overlap its neighbours, and that no animation probably drives the same scale or colour.

@@ -204,6 +204,15 @@
             private ParticleSystem _dustParticle;
             private Light _light;
 
+            // How much larger than its authored size the text is at full crit.
+            private const float TextScaleAtFullCrit = 1.4f;
+
+            // The Min values are the text's authored look, shown at zero crit.
+            private Vector3 _textScaleMin;
+            private Vector3 _textScaleMax;
+            private Color _textColorMin;
+            private Color _textColorMax;
+
             public UIFormCritTips(GameObject root)
             {
                 _root = root;
@@ -211,14 +220,24 @@
                 _fireParticle = _root.transform.RecursiveFind("Fire").GetComponent<ParticleSystem>();
                 _dustParticle = _root.transform.RecursiveFind("Dust").GetComponent<ParticleSystem>();
                 _light = _root.transform.RecursiveFind("Pointlight").GetComponent<Light>();
+
+                // Read once here, because SetCrit overwrites both and must not build on its own
+                // earlier results.
+                _textScaleMin = _text.transform.localScale;
+                _textScaleMax = _textScaleMin * TextScaleAtFullCrit;
+                _textColorMin = _text.color;
+                // Hot orange that keeps the authored transparency.
+                _textColorMax = new Color(1f, 0.35f, 0.1f, _textColorMin.a);
             }
 
             public void SetCrit(float crit)
             {
-                // Crit is treated as a 0 to 1 fraction and Lerp clamps it: 0.5 gives a fire scale
-                // of 1.325, a dust rate of 25 and a light range of 11, while values above 1 stay
-                // at 1.8, 40 and 15.
+                // Crit is treated as a 0 to 1 fraction and Lerp clamps it: 0.5 gives a text scale
+                // of 1.2 times the authored one, a fire scale of 1.325, a dust rate of 25 and a
+                // light range of 11, while values above 1 stay at 1.4 times, 1.8, 40 and 15.
                 _text.text = ProbabilityUtility.FloatToPercent(crit, 2, true);
+                _text.transform.localScale = Vector3.Lerp(_textScaleMin, _textScaleMax, crit);
+                _text.color = Color.Lerp(_textColorMin, _textColorMax, crit);
 
                 Vector3 scaleMin = new Vector3(0.85f, 0.85f, 0.85f);
                 Vector3 scaleMax = new Vector3(1.8f, 1.8f, 1.8f);
